The second editor test saves a track as Track1ng but never checks that the track list picks it up, or that the saved file carries that name. A save that writes the file but skips the list, or lists it twice, would go unnoticed. The test should pin both down.

The first test checks that the track list gains Bay, though only by searching the raw list file for one element. The second test reads back Track1ng.xml and checks its checkpoints, laps, start points and single object. It does not check the name stored in that file. It also never opens the list file at all.

The second test is the one that most needs this check. It opens the editor a second time on a track with no file and saves under a name typed after the default. If the list entry were wrong or duplicated, nothing would flag it. The test only reaches a race by pressing Down once in the track menu, so it relies on the new track being the second entry without saying so.

Searching for one substring can show that an entry exists. It cannot show order or count. I want a small helper that returns the names in the list file, in file order. With that, one equality check covers both presence and the absence of stray or doubled entries. Reaching for an XML reader would mean a new namespace. Plain IndexOf over the text finds each `<Track Name="` and takes everything up to the next quote, which is the only shape of entry the file's tests already rely on.

For the second test's run, the menu order implies the list reads Lake, then Track1ng. Today nothing checks that. With the new assertions, `ListedTracks(game)` must equal { "Lake", "Track1ng" } and `saved.Name` must equal "Track1ng". A list holding Lake, Track1ng, Track1ng would now fail, and so would a file named Track1ng.xml whose Name still read Track1 or was empty. The first test's existing substring check stays as it is. I am only adding checks, not weakening any. If the list file held no entries, the helper's loop would not run and it would return an empty list, so the equality check would fail rather than throw.

@@ -20,6 +20,20 @@
             {
                 return (TrackData)new XmlSerializer(typeof(TrackData)).Deserialize(stream);
             }
+        }
+
+        /// <summary>The names in the track list, in the order the file gives them.</summary>
+        private static List<string> ListedTracks(GameRun game)
+        {
+            const string marker = "<Track Name=\"";
+            string text = File.ReadAllText(game.ContentFile("tracklist.xml"));
+            List<string> names = new List<string>();
+            for (int at = text.IndexOf(marker); at >= 0; at = text.IndexOf(marker, at))
+            {
+                at += marker.Length;
+                names.Add(text.Substring(at, text.IndexOf('"', at) - at));
+            }
+            return names;
         }
 
         [Fact]
@@ -101,6 +115,9 @@
             TrackData.TrackObject added = Assert.Single(saved.TrackObjects);
             Assert.Equal("aarni_jet2", added.ModelName);
             Assert.False(added.EnableCollisions);
+            Assert.Equal("Track1ng", saved.Name);
+            // listed once, after Lake, which is why Down reaches it in the track menu
+            Assert.Equal(new string[] { "Lake", "Track1ng" }, ListedTracks(game));
         }
     }
 }
